The goods consumption detail page has two modes, chosen by the QueryDataFlag page parameter, but the mode is only known once the grid columns have been built. Until then everything that depends on it behaves as mode 0. A page opened for the per-card view can therefore name the analysis help file, or take the grid configuration and header labels of the per-goods view, if those are asked for early. The page should answer by its own parameter whichever is asked for first. A page without parameters should still count as mode 0, and the per-goods view should stay as it is.

The mode lives in the plain int field queryDataFlag, which starts at 0 and gets its real value only when InitForm runs. The comment at the top of the class says that AppendGridColumns is what calls InitForm, and that HelpFileName, Initialize and InitPage see the mode only afterwards. The trouble is that 0 is also a legitimate mode. A field that has not been filled looks exactly like a page opened for the per-goods view, so an early reader gets a wrong answer with no sign that anything is off.

Take a page opened with QueryDataFlag equal to 1. If HelpFileName is asked before the columns exist, the field is still 0, the test against nonzero fails, and the result is 会员卡消费分析 where it should be 会员卡消费查询. Initialize has the same weakness: with the field at 0 it picks ConfigID 541 instead of 624, which would tie the cashier column set to the configuration meant for the card columns. InitPage would show the goods label in place of the card number, card state and holder labels.

Whether Initialize really goes wrong today depends on the base class. It calls base.Initialize first, and that probably builds the columns, in which case the field is filled in time. Nothing in the method guarantees it, though, and HelpFileName has no such call ahead of it at all. I want the answer to rest on the page parameter, not on the order in which a base class happens to call its overrides.

The parameter is available early enough. Both pages that open this one assign PageParams in the object initializer and only then call ExecuteMDI, so by the time any of that work starts the flag can be read. So I let the mode be read on first use. The field becomes a nullable int, where null means not read yet, and a private property QueryDataFlag calls InitForm when the field is still null and then returns the value. With flag 1, HelpFileName now gives 会员卡消费查询 and Initialize gives 624 even when either is the first to ask. With flag 0 they give 会员卡消费分析 and 541, as they do now.

The obvious smaller fix is to call InitForm at the top of Initialize. That would settle the configuration and probably the header, but HelpFileName could still be asked before Initialize, so one ordering assumption would merely replace another. Reading in the constructor is worse, because an object initializer assigns PageParams only after the constructor has finished. I also leave InitForm in place as a public method, since other code may call it, and its assignment of an int fits the nullable field without change.

One case needs care. Today HelpFileName does not touch PageParams, so a page created without parameters can still be asked for its help file and answers 会员卡消费分析. If the property called InitForm blindly, that would turn into a failure. It therefore reads only when PageParams is present and otherwise returns 0 without storing it, so parameters assigned later are still picked up at the next use. What GetValue does when the parameters exist but lack this key still has to be checked; any failure there could now surface at the first question about the mode instead of at column building.

All four readers should go through the property, including the column branch and the header branch. Comparing the nullable field directly with 0 would be a trap: null is not equal to 0, so an unread field would fall into the cashier branch. AppendGridColumns keeps its direct call to InitForm, so the mode is read afresh when the columns are built. The comments on the class and on the field describe the old dependency and have to be put right as well.

A test should create the page with QueryDataFlag 1 and ask HelpFileName before anything else, expecting 会员卡消费查询, then do the same with 0 and expect 会员卡消费分析. A third case should ask a page with no parameters, expect the analysis name, then assign parameters with flag 1 and expect the query name. For the grid, ConfigID after Initialize should be 624 for flag 1 and 541 for flag 0.

@@ -1,8 +1,8 @@
 /*
  * Report page that lists goods consumption detail lines from bills in one of two modes, chosen by
- * the QueryDataFlag page parameter. AppendGridColumns calls InitForm to read that flag into
- * queryDataFlag, and it is the only caller shown. HelpFileName, Initialize and InitPage all branch
- * on the field, so they see the mode only after InitForm has run. Mode 0 shows card number and
+ * the QueryDataFlag page parameter. InitForm reads that flag into queryDataFlag. AppendGridColumns
+ * calls it directly, and the QueryDataFlag property calls it on first use, so HelpFileName,
+ * Initialize and InitPage see the page's own mode whichever of them runs first. Mode 0 shows card number and
  * holder columns and a goods label in the header. Any other value shows a cashier column and card
  * number, card state and holder labels. The view-bill button and a row double click both open the
  * bill of the selected row.
@@ -32,10 +32,28 @@
     public class VipConsumeDetailPtype : ReportPage<VipConsumeDetailPtypeServiceProxy>
     {
         /// <summary>
+        /// Page mode as last read by InitForm, or null while it has not been read. Code that branches
+        /// on the mode goes through QueryDataFlag instead.
+        /// </summary>
+        private int? queryDataFlag;
+
+        /// <summary>
         /// Page mode: 0 gives the per-goods view with card columns, and any nonzero value gives the
-        /// per-card view with a cashier column. It stays 0 until InitForm reads the page parameter.
-        /// </summary>
-        private int queryDataFlag;
+        /// per-card view with a cashier column. The first use reads the page parameter, so the answer
+        /// does not depend on the grid columns having been built. It is 0 while the page has no
+        /// parameters, and a later use then tries again.
+        /// </summary>
+        private int QueryDataFlag
+        {
+            get
+            {
+                if (queryDataFlag == null && PageParams != null)
+                {
+                    InitForm();
+                }
+                return queryDataFlag ?? 0;
+            }
+        }
 
         /// <summary>
         /// 帮助文件名称
@@ -44,7 +62,7 @@
         public override string HelpFileName()
         {
             // A nonzero mode picks the query help file, and 0 picks the analysis one.
-            return queryDataFlag != 0 ? "会员卡消费查询" : "会员卡消费分析";
+            return QueryDataFlag != 0 ? "会员卡消费查询" : "会员卡消费分析";
         }
         /// <summary>
         /// 报表功能号
@@ -68,7 +86,7 @@
             base.Initialize();
             // Grid configuration 541 goes with the mode 0 column set and 624 with the other one,
             // so each mode keeps its own configuration.
-            this.MainForm.Grid.ConfigID = queryDataFlag == 0 ? 541 : 624;
+            this.MainForm.Grid.ConfigID = QueryDataFlag == 0 ? 541 : 624;
         }
 
         public void InitForm()
@@ -104,7 +122,7 @@
             gridColumns.Add(HHColumn.TotalColumn("折后金额", "discounttotal"));
             // Mode 0 identifies each line by card and holder, and any other mode identifies it by
             // the cashier who entered it.
-            if (queryDataFlag == 0)
+            if (QueryDataFlag == 0)
             {
                 gridColumns.Add(HHColumn.TextColumn("会员卡", "CardNo", true, true));
                 gridColumns.Add(HHColumn.TextColumn("持卡人", "CardName", true, true));
@@ -140,7 +158,7 @@
             base.MainForm.SecondLeft.Items.Add(searchTime);
             // Header filters mirror the column branch: the goods name in mode 0, and card number,
             // card state and holder otherwise.
-            if (queryDataFlag == 0)
+            if (QueryDataFlag == 0)
             {
                 TextLabel searchPName = new TextLabel()
                 {
